The Syscon time-program factory builds its integer property in two separate places, identical except for the value. It also spells out the full command text for Start, Stop and Purge, although the class already holds their common beginning. Anyone changing how these time-point properties are made must find and match both copies, and the leftover comments, one of which speaks of a base class that is not involved, mislead more than they help. Tidy this so that each fact is stated once and the command handling reads at a glance. Results for every command must stay exactly as they are today.

Create turns one time-program entry into a property. It reads the command text into commandType, switches on it, and treats three commands itself: Start, Stop and Purge. Everything else falls out of the switch and goes to this._default.Create with the same two arguments. That shape is sound, and I want to keep it. What bothers me is how much text surrounds so little logic.

The first repetition is the construction. The Start and Stop case and the Purge case both build a PropertyValue<int> from PropertyIDCreator.CreateUCID(commandType, true), timeProgramData.Time.GetDoubleValue() and a number. Only the number differs: a literal 1 in one case, confInt in the other. The copies are even indented differently, so it takes a moment to see that they are the same. If the identifier or the time ever has to be obtained in another way, a maintainer can easily fix one and miss the other.

The second repetition is in the command names. COMMAND_TYPE holds "Integrated_Syscon_Command", and the three constants inside Create each repeat that text in full before adding their own ending. Nothing ties them together, so a typing slip in one of them would still compile. The entry would then simply miss its case and go to the general factory, which is a quiet way to fail.

The comments make it worse. "Time and 1" and "Time and Int" restate the arguments below them, "Int" hangs between a return and the next case label, and "call base class" is wrong: the call goes to the object held in _default, not to a base class. Once the duplication is gone, most of these have nothing left to explain, and the last one should say what really happens.

So I give the construction one home, a private static method CreateIntValue that takes the command text, the entry and the value. Both cases call it. It needs no instance state, so static is honest about that. It returns IPropertyValueInternal, the type Create already promises, so no caller of Create meets a new type. I keep the argument order of the constructor call, which means the identifier is still created before the time is read, as in both copies today.

For the names, I move the three constants to class level and build each from COMMAND_TYPE plus its ending. Joining constant strings is itself a constant expression in C#, so the results remain legal as case labels. The plain 1 becomes EVENT_VALUE, because the meaning of that number is otherwise only told in the comment above the Start and Stop labels. I also reword the summary of COMMAND_TYPE, since it now visibly serves as the prefix of the others.

I considered merging all three commands into a single case with a variable for the number. That would remove the second call as well, but it would need a further test on commandType inside the case to decide whether an argument is wanted, and the switch already answers that. I also considered replacing the switch with a table of commands. For three entries, one of which can refuse its argument, that is more machinery than the duplication it would remove.

Take a Start entry at time 2.5. Today commandType is "Integrated_Syscon_Command_Start", it matches the local constant, and the result is a PropertyValue<int> with the identifier for that text, the time 2.5 and the value 1. Afterwards START_COMMAND evaluates to the very same text, the case matches, and CreateIntValue receives EVENT_VALUE, which is 1. The identifier, time and value are the same.

Take a Purge entry at time 4.0 whose argument leaves 5 in confInt. Today the Purge case builds the property itself with 5 as its last argument. Afterwards it hands confInt to CreateIntValue, which builds the same property with 5. The path that returns null for Purge sits ahead of that return, so a refused argument still leaves Create before any property is built. I leave that check alone, because it exists only once and has nothing to share.

The other edge is a command that is none of the three. With the labels equal to the old texts, exactly the same set of commands matches, so an ending such as "_Other" still drops out of the switch and reaches _default with descriptions and timeProgramData untouched. On the outside, the factory is created with no arguments among the other property value factories, and neither that construction nor the signature of Create is affected. The new constants and the method are private, so no other code can come to depend on them.

A test worth having would pin down the results per command: Start and Stop each give value 1 at the entry's time, Purge gives its integer at the entry's time, and a refused Purge argument gives null. I would write the command texts out in full in such a test instead of assembling them, because those complete strings are what must not drift. One further case with an unhandled Syscon command should confirm that the general factory's answer comes back unchanged.

@@ -14,9 +14,29 @@
     public class PropertyValueFactoryPGMTimeSyscon : IPropertyValueFactoryPGM
     {
         /// <summary>
-        /// The command type
+        /// The command type, which is also the prefix of every Syscon command
         /// </summary>
         private const string COMMAND_TYPE = "Integrated_Syscon_Command";
+
+        /// <summary>
+        /// The Start command
+        /// </summary>
+        private const string START_COMMAND = COMMAND_TYPE + "_Start";
+
+        /// <summary>
+        /// The Stop command
+        /// </summary>
+        private const string STOP_COMMAND = COMMAND_TYPE + "_Stop";
+
+        /// <summary>
+        /// The Purge command
+        /// </summary>
+        private const string PURGE_COMMAND = COMMAND_TYPE + "_Purge";
+
+        /// <summary>
+        /// The value recorded for a command that carries no argument
+        /// </summary>
+        private const int EVENT_VALUE = 1;
 
         /// <summary>
         /// Fields of PropertyValueFactoryPGMTime
@@ -53,27 +73,17 @@
         public IPropertyValueInternal Create(IUCResourceDescriptions descriptions, TimeProgramData timeProgramData)
         {
             string commandType = timeProgramData.CommandType.GetStringValue();
-            const string Start = "Integrated_Syscon_Command_Start";
-            const string Stop = "Integrated_Syscon_Command_Stop";
-            const string Purge = "Integrated_Syscon_Command_Purge";
             switch (commandType)
             {
 
                 // Start and Stop carry no argument; each one is recorded as the value 1 at its
                 // time point, so the event fires there.
-                case Start:
-                case Stop:
+                case START_COMMAND:
+                case STOP_COMMAND:
+                    return CreateIntValue(commandType, timeProgramData, EVENT_VALUE);
 
-                    // It's to as the signal becomes On
-
-                    // Time and 1
-                    return new PropertyValue<int>(
-                    PropertyIDCreator.CreateUCID(commandType, true),
-                    timeProgramData.Time.GetDoubleValue(),
-                    1);
-
-                    // Int
-                case Purge:
+                // Purge carries an integer argument, which is recorded at its time point.
+                case PURGE_COMMAND:
 
                     int confInt;
                     // Argment　parse　to　int
@@ -84,16 +94,26 @@
                         return null;
                     }
 
-                    // Time and Int
-                    return new PropertyValue<int>(
-                        PropertyIDCreator.CreateUCID(commandType, true),
-                        timeProgramData.Time.GetDoubleValue(),
-                        confInt);
+                    return CreateIntValue(commandType, timeProgramData, confInt);
             }
 
-            // call base class
+            // Every other command is left to the general factory.
             return this._default.Create(descriptions, timeProgramData);
+        }
 
+        /// <summary>
+        /// Create an integer property at the time point of the specified command.
+        /// </summary>
+        /// <param name="commandType">commandtype value</param>
+        /// <param name="timeProgramData">instance of TimeProgramData</param>
+        /// <param name="value">value to record at the time point</param>
+        /// <returns>created instance</returns>
+        private static IPropertyValueInternal CreateIntValue(string commandType, TimeProgramData timeProgramData, int value)
+        {
+            return new PropertyValue<int>(
+                PropertyIDCreator.CreateUCID(commandType, true),
+                timeProgramData.Time.GetDoubleValue(),
+                value);
         }
     }
 }
